The MeshFilter GetComponentInParent block always searches all the way to the root, and it does not say how far up the match was. A graph that only wants a component on the object itself or its immediate parent can pick up one from a distant ancestor and has no way to tell. Let the block take an optional limit on how many objects count, where the MeshFilter's own object is the first, and have it output the number of objects up to and including the match, or zero without one. With the limit unset, zero or negative, results must stay as they are today.

The block hands the whole search to GetComponentInParent and stores whatever comes back in result. That call starts at the MeshFilter's own GameObject and climbs through every ancestor, so the only information a graph receives is the component itself or null. Nothing says whether the match sat on the same object, one level up or at the root. Nothing lets the graph declare that a match beyond some distance is not the one it wants, either.

This matters for nested hierarchies. Take a MeshFilter on a Barrel, whose parent is a Gun, whose parent is a Turret that carries the only Rigidbody. Asking for a Rigidbody today yields the Turret's. If the graph meant the Barrel or the Gun only, that answer is wrong, and the block gives no hint of it. The graph would have to walk the transforms itself to find out.

I want to keep GetComponentInParent as the search and judge its answer afterwards, rather than replace it with a loop that calls GetComponent on each level. A loop of my own would have to reproduce how the engine treats inactive objects, and any difference there would change results for graphs that set no limit. The engine's search goes nearest first, so one call is enough: if the nearest match lies beyond the limit, no eligible match exists within it. Discarding that match therefore gives the same answer a bounded search would.

The count has to be settled carefully. I count objects rather than steps, so the MeshFilter's own object is 1 and its parent is 2. That leaves 0 free to mean no limit on the input and no match on the output. Counting steps would make 0 mean "own object only", which is dangerous: an unconnected int input could well arrive as 0, and every existing graph would suddenly stop looking at ancestors. Only a positive limit restricts anything, and negative values behave like 0.

Graphs built before these two variables exist are the other compatibility concern. I do not know from this block how the runtime fills a variable that an older graph never stored, so I check both new variables for null before touching them. I also accept the limit only when its value really is an int. An empty value then means no limit instead of a failed cast. The type input keeps its present cast, and result is still written before the type is copied to tOut.

With the Turret example, a limit of 0 gives the Turret's Rigidbody exactly as now, together with a count of 3. A limit of 3 gives the same, because the match is within bounds. A limit of 2 gives null and a count of 0, since the match is the third object. If the Barrel had its own Rigidbody, a limit of 1 would return it with a count of 1. A type found nowhere yields null and 0 whatever the limit is.

Counting means climbing from the MeshFilter's transform until it reaches the transform of the match. The match always lies on that path, so the climb ends without needing a separate stop at the root. A match rejected by the limit takes the same route as no match at all: null is stored and the normal trigger follows. I do not want a new trigger for it, because a graph can already branch on the null or on the zero count. The block's description and the header comment need the new input and output too, including that a missing instance leaves the count unwritten.

Tests should pin down the boundary first: a match exactly at the limit is kept and one object further is dropped. They should also cover the own object counting as 1, the zero, negative and empty limits leaving the result unrestricted, and a count of 0 whenever result is null. A run with both new variables left null is worth having, because it stands for an older graph.

@@ -2,8 +2,11 @@
  * Wraps GetComponentInParent on a MeshFilter as a visual logic block. The search covers the
  * MeshFilter's own GameObject and then its ancestors. In validates the instance, stores the first
  * component of the given System.Type in result, copies the type to tOut and fires the
- * parameterless trigger. A missing instance sets errorMessage and fires Error without writing
- * result or tOut. OnInitializeDefaultData registers the two triggers In uses.
+ * parameterless trigger. A positive maxObjectsIn limits how many GameObjects count, with the
+ * MeshFilter's own as the first, and a match further up is treated as no match. objectCountOut
+ * receives the number of objects up to and including the match, or 0 without one. A missing
+ * instance sets errorMessage and fires Error without writing result, objectCountOut or tOut.
+ * OnInitializeDefaultData registers the two triggers In uses.
  */
 using UnityEngine;
 using System;
@@ -17,10 +20,12 @@
         "\r\n" + "Input parameters:" +
         "\r\n" + " - MeshFilter Instance (MeshFilter)" +
         "\r\n" + " - t (Type)" +
+        "\r\n" + " - maxObjects (int, optional, 1 = own object only, 0 = no limit)" +
         "\r\n" + "" +
         "\r\n" + "Output parameters:" +
         "\r\n" + " - t (Type)" +
         "\r\n" + " - result (Component)" +
+        "\r\n" + " - objectCount (int, 1 = own object, 0 = no match)" +
         "\r\n"
     )]
     [System.Obsolete]
@@ -37,6 +42,13 @@
         public Obvobex.Elrivik.Runtime.Variable tOut;
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.Component), Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
+
+        // Both may be missing in graphs that were built without them, so In checks them for null.
+        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.In, typeof(int), Name = "maxObjects")]
+        public Obvobex.Elrivik.Runtime.Variable maxObjectsIn;
+        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(int), Name = "objectCount")]
+        public Obvobex.Elrivik.Runtime.Variable objectCountOut;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -57,9 +69,38 @@
                 return;
             }
 
-            // If no match is found on the object or any ancestor, null is stored, and the normal
-            // trigger still follows.
-            result.Value = MeshFilter_.GetComponentInParent((System.Type)tIn.Value);
+            var component = MeshFilter_.GetComponentInParent((System.Type)tIn.Value);
+
+            // The match is on the MeshFilter's own object or an ancestor, so the climb reaches it.
+            var objectCount = 0;
+            if(component != null)
+            {
+                objectCount = 1;
+                for(var current = MeshFilter_.transform; current != component.transform; current = current.parent)
+                {
+                    objectCount++;
+                }
+            }
+
+            // The search runs nearest first, so a match beyond the limit means none within it.
+            var maxObjects = 0;
+            if(maxObjectsIn != null && maxObjectsIn.Value is int)
+            {
+                maxObjects = (int)maxObjectsIn.Value;
+            }
+            if(maxObjects > 0 && objectCount > maxObjects)
+            {
+                component = null;
+                objectCount = 0;
+            }
+
+            // If no match is found within the limit, null is stored, and the normal trigger
+            // still follows.
+            result.Value = component;
+            if(objectCountOut != null)
+            {
+                objectCountOut.Value = objectCount;
+            }
             
             tOut.Value = tIn.Value;
 
